When a growing aura weapon has a ProjectileCount above one, every aura of a burst spawns in the same frame, at the same local offset, with identical stats. They overlap exactly, so the player sees one ring that simply deals multiplied damage. Designers need a way to release the auras of a burst as successive expanding waves at a configurable spacing. A spacing of zero must keep today's behaviour. Waves still queued when the owner dies, the weapon goes inactive or the object despawns must be dropped, and each wave must still use the stats of its own burst.

Today FireBurst reads ProjectileCount, clamps it to at least one (or forces one), reads Size, Duration, Damage and Cooldown into locals, plays the cast and sound once, and then calls SpawnGrowingAura in a tight loop. SpawnGrowingAura parents every aura to the same SpawnParent and sets the same localAuraOffset, then launches it with the same arguments. Nothing distinguishes the auras from one another. A count of three therefore gives three perfectly overlapping auras that grow in lockstep. On screen that reads as a single aura, and the extra projectiles add only hidden damage. This is the gap: the stat exists, but in this weapon it has no visible shape.

I want a burst to release its auras as waves. The first aura appears when the burst fires, and each following aura appears a configurable interval later. That makes concentric expanding rings, which is the natural reading of "more projectiles" for an aura that grows from the owner. I am adding one serialized float for the spacing in seconds, with a default of zero. With zero, every aura still spawns in the firing frame, so existing prefabs behave exactly as before until someone sets a value.

Spreading spawns over time means a burst now outlives the frame that started it, so the weapon needs state. I keep a count of auras still owed, the time of the next wave, and a snapshot of the four stat values taken at burst start. The snapshot matters because the file's own contract is that each aura launches once with the stats of its burst. If later waves read weaponStatsModule when they spawn, a stat change mid-burst would give one burst mixed sizes and damage. OnStatsChanged stays a no-op, and I extend its comment to say that queued waves keep their burst's values.

The obvious alternative is a coroutine started from FireBurst that yields WaitForSeconds between spawns. I prefer driving the queue from Update, because Update already owns the timer and already handles death and inactivity by resetting state each frame. A coroutine would need its own stop calls in every one of those branches. It would also survive disabling in awkward ways: a coroutine keeps running when the component is disabled and stops when its GameObject is deactivated, but not necessarily when IsActive turns false. Keeping everything in Update means one place decides what happens each frame.

The new SpawnPendingAuras loops while auras are owed and Time.time has reached the next wave time. Each pass decrements the count, advances the wave time by the interval and spawns an aura. Advancing by the interval instead of setting the wave time to now plus the interval keeps the schedule anchored to the burst start. After a long frame, every wave whose time has passed spawns at once instead of drifting later. With an interval of zero the loop condition stays true until the count reaches zero, so all auras come out in one call. That matches the old for loop. I decrement before spawning so that an exception in the spawn cannot leave the same wave stuck and retried every frame. A negative interval is clamped to zero, so a mistyped value behaves like "all at once" instead of scheduling waves in the past.

FireBurst now fills the snapshot fields instead of locals. It still plays the cast and sound once per burst, sets _nextBurstTime to Time.time plus the cooldown, sets the owed count to projectileCount and the wave time to now, and calls SpawnPendingAuras immediately. The first aura therefore still appears in the firing frame. _nextBurstTime was previously assigned after the spawn loop. Because Time.time does not change within a frame, assigning it before the spawns gives the same value, and the comment about the cooldown being measured from the burst still holds.

Update gains a branch ahead of the cooldown check. If auras are still owed, it releases whatever is due and returns without considering a new burst. So a burst always finishes before the next one starts. When the waves fit inside the cooldown, nothing changes about cadence. When they do not, the next burst waits for the last wave, then fires on the following frame, because _nextBurstTime is already in the past by then.

For example, take Cooldown 3, ProjectileCount 3 and a burst at time 10. With the interval at 0, the current code spawns three auras at 10 and schedules the next burst at 13, and the new code does exactly the same. With the interval at 0.5, the new code spawns auras at 10, 10.5 and 11 and still schedules the next burst at 13. With the interval at 2, the auras come at 10, 12 and 14. The next burst, nominally due at 13, fires on the first frame after the wave at 14, so bursts never interleave.

Death and inactivity already pin _nextBurstTime to the current time. They now also drop any owed auras. Otherwise a weapon deactivated mid-burst would resume the old burst's remaining waves on reactivation, with a stale snapshot, before firing its promised fresh burst. A revived owner could likewise emit leftover rings from before death. Dropping them keeps the existing rule: the first eligible frame fires a new burst at once. The comment in the inactive branch and the file header are updated to say so. OnNetworkDespawn clears the queue too, so a pooled or re-spawned weapon does not start with leftover waves.

Clearing the queue is a one-line CancelPendingAuras helper. It is called from three places, which reads better than repeating a field assignment whose meaning is not obvious at the call site.

Nothing outside the class should notice. Public and protected members keep their names and signatures, and SpawnGrowingAura keeps its parameters. The only new serialized field defaults to zero. The weapon is obtained elsewhere with GetComponent<GrowingAuraDefinition>() and set up through FrostWalkStats, and that path neither touches nor depends on the new field, so it keeps working unchanged. ForceSingleProjectile still yields one aura per burst, and with one aura the interval has no effect.

A test should pin several cases. An interval of zero spawns all auras in the firing frame. A positive interval spawns the first aura immediately and the rest at burst start plus multiples of the interval. A frame spanning several wave times spawns all of them together. A stat change mid-burst leaves the remaining waves with the snapshot values. No new burst starts while auras are owed, even past its cooldown. Killing the owner or deactivating the weapon mid-burst drops the remaining waves, and the next eligible frame fires a full fresh burst.

One caveat remains: this runs wherever Update runs. As before, where auras spawn depends on GameObjectSpawner and IsDamageAuthority, which I am not changing. The wave timing simply sits in front of the same spawn call.

@@ -1,8 +1,10 @@
 /*
  * Fires growing aura projectiles on a cooldown and attaches each one to the owner's visual with a
  * local offset. Update drives the timer. While the owner is dead or the weapon is inactive, the
- * next burst time is held at the current time, so the first eligible frame fires at once. Each
- * aura is launched once with the stats of its burst, so stat changes need no handling.
+ * next burst time is held at the current time and any auras still queued from the current burst
+ * are dropped, so the first eligible frame fires a fresh burst at once. A burst can release its
+ * auras as successive waves spaced by auraWaveInterval instead of all in one frame. Each aura is
+ * launched once with the stats captured when its burst started, so stat changes need no handling.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -19,8 +21,21 @@
 	[SerializeField]
 	[Tooltip("Префаб расширяющейся ауры (GrowingAuraProjectile)")]
 	private GrowingAuraProjectile growingAuraPrefab;
+	[SerializeField]
+	[Tooltip("Интервал между аурами внутри одного залпа в секундах (0 — все ауры сразу)")]
+	private float auraWaveInterval = 0f;
 
 	private float _nextBurstTime;
+
+	// ---- Состояние текущего залпа ----
+	// Auras still owed by the current burst, when the next one is due, and the stats captured at
+	// burst start so every wave of one burst launches with the same values.
+	private int _pendingAuras;
+	private float _nextAuraTime;
+	private float _burstSize;
+	private float _burstDuration;
+	private float _burstDamage;
+	private float _burstCooldown;
 
 
 	// ---- Настройки сканирования ----
@@ -56,6 +71,8 @@
 
 		if (weaponStatsModule != null)
 			weaponStatsModule.StatsChanged -= OnStatsChanged;
+
+		CancelPendingAuras();
 	}
 
 	protected override void Update()
@@ -64,14 +81,24 @@
 		if (_owner != null && _owner.IsDead)
 		{
 			_nextBurstTime = Time.time;
+			CancelPendingAuras();
 			return;
 		}
 
 		if (!IsActive)
 		{
-			// The same reset applies while inactive, so activating the weapon fires a burst on its
-			// first active frame.
+			// The same reset applies while inactive: leftover waves are dropped, so activating the
+			// weapon fires a fresh burst on its first active frame.
 			_nextBurstTime = Time.time;
+			CancelPendingAuras();
+			return;
+		}
+
+		// Waves still queued from the current burst come first; a new burst starts only once the
+		// previous one has released all of its auras.
+		if (_pendingAuras > 0)
+		{
+			SpawnPendingAuras();
 			return;
 		}
 
@@ -82,6 +109,7 @@
 	private void OnStatsChanged()
 	{
 		// Разовый спавн — не нужно переставлять существующие ауры.
+		// Статы фиксируются в начале залпа, поэтому ожидающие волны сохраняют их значения.
 	}
 
 	private void FireBurst()
@@ -89,20 +117,42 @@
 		// The stat count is clamped to at least 1, so a zero or negative ProjectileCount still
 		// spawns one aura; the override ignores the stat entirely.
 		int projectileCount = ForceSingleProjectile ? 1 : Mathf.Max(1, weaponStatsModule.ProjectileCount);
-		float size = weaponStatsModule.Size;
-		float duration = weaponStatsModule.Duration;
-		float damage = weaponStatsModule.Damage;
-		float cooldown = weaponStatsModule.Cooldown;
+		_burstSize = weaponStatsModule.Size;
+		_burstDuration = weaponStatsModule.Duration;
+		_burstDamage = weaponStatsModule.Damage;
+		_burstCooldown = weaponStatsModule.Cooldown;
 
 		InvokeAttackCast();
 		PlayAttackSound();
 
-		for (int i = 0; i < projectileCount; i++)
-			SpawnGrowingAura(size, duration, damage, cooldown);
+		// The cooldown is measured from the burst itself: a cooldown of 3 at time 10 schedules the
+		// next burst at 13. If the waves take longer, the next burst waits for the last wave.
+		_nextBurstTime = Time.time + _burstCooldown;
 
-		// The cooldown is measured from the burst itself: a cooldown of 3 at time 10 schedules the
-		// next burst at 13.
-		_nextBurstTime = Time.time + cooldown;
+		// The first aura spawns this frame; with a zero interval the rest follow in the same frame.
+		_pendingAuras = projectileCount;
+		_nextAuraTime = Time.time;
+		SpawnPendingAuras();
+	}
+
+	private void SpawnPendingAuras()
+	{
+		// Negative intervals behave like zero: every remaining aura spawns at once.
+		float interval = Mathf.Max(0f, auraWaveInterval);
+
+		// The schedule stays anchored to the burst start, so after a long frame every wave whose
+		// time has passed spawns now instead of drifting later.
+		while (_pendingAuras > 0 && Time.time >= _nextAuraTime)
+		{
+			_pendingAuras--;
+			_nextAuraTime += interval;
+			SpawnGrowingAura(_burstSize, _burstDuration, _burstDamage, _burstCooldown);
+		}
+	}
+
+	private void CancelPendingAuras()
+	{
+		_pendingAuras = 0;
 	}
 
 	private void SpawnGrowingAura(float size, float duration, float damage, float cooldown)
